In the monthly sales report, a month that the chosen dates cover only in part looks the same as a complete one. A range from 15 March to 10 May shows plain month names on all three rows, so readers compare half months with full ones. Such rows should state which days they cover, whether or not they have sales. Fully covered months keep their current text.

With month grouping, a row's label is only the month's name and year. PeriodKey returns Capital(local.ToString("MMMM yyyy", Culture)) next to the "yyyy-MM" key, and the loop that fills empty periods builds the same text from dt. Neither looks at c.From or c.To when it writes the label, although the range decides how much of the first and last month can be in the figures. The report is reached through the "ventas-periodo" key, and someone reading its rows has no hint that an edge month is short.

Take a range from 2026-03-15 to 2026-05-10 with a Spanish Culture. Today the labels read "Marzo 2026", "Abril 2026" and "Mayo 2026", as if all three were comparable. I want "Marzo 2026 (días 15 a 31)", "Abril 2026" and "Mayo 2026 (días 1 a 10)". If the range is the single day 2026-03-05, the label goes from "Marzo 2026" to "Marzo 2026 (día 5)", because "días 5 a 5" would read badly.

The label is written in two places, so I put the rule in one local function, MonthLabel, and call it from both. Otherwise a month with sales and an empty month could word the same situation differently. It takes a year and a month instead of a date value, since PeriodKey works from a sale's local time and the loop from a DateOnly, and both can supply those two numbers. The label must depend only on the month and the range, never on the individual sale: it travels in a pair with the key, and sales are probably grouped on that pair, so two labels for one month would split it. The days therefore come from c.From and c.To, not from the first and last sale found. I considered putting the dates in the key as well, but the key only needs to identify and order the month, so "yyyy-MM" stays.

The function clips the month to the range and compares the result with the month's real first and last day. DateTime.DaysInMonth gives the length, so February is right in leap years: a range ending on 28 February 2028 is marked partial, one ending on the 29th is not. A range that runs to the end of the current month gets no suffix even if some of those days are still to come, because the label describes the requested dates. This relies on the sales being limited to the same local dates as c.From and c.To, which is probably so but should be checked. Capital is applied to the month name before the suffix is attached, so the suffix keeps its lower case.

Day, hour, weekday and branch labels do not go through this function. Anything that matches a month row by its exact text would notice the suffix on partial months, so existing tests with mid-month ranges need a look. New tests should pin a range with partial edges and a full month between them, a single-day range, a range of whole months with no suffix, and a partial month without sales, which must carry the same wording as one with sales.

@@ -32,6 +32,23 @@
             .Money("Bruto").Money("Descuentos").Money("Base").Money("Impuestos").Money("Total")
             .Money("Ticket promedio");
 
+        // A month that the range covers only in part names its days, so it is not read as a full
+        // month. The label depends on the month and the range alone, never on a single sale.
+        string MonthLabel(int year, int month)
+        {
+            var first = new DateOnly(year, month, 1);
+            var last = new DateOnly(year, month, DateTime.DaysInMonth(year, month));
+            var name = Capital(first.ToString("MMMM yyyy", Culture));
+
+            var start = c.From > first ? c.From : first;
+            var end = c.To < last ? c.To : last;
+            if (start == first && end == last)
+                return name;
+            return start == end
+                ? $"{name} (día {start.Day})"
+                : $"{name} (días {start.Day} a {end.Day})";
+        }
+
         // The key sorts in time order and the label is what the row shows.
         (string, string) PeriodKey(Sale s)
         {
@@ -39,7 +56,7 @@
             switch (grouping)
             {
                 case "month":
-                    return (local.ToString("yyyy-MM"), Capital(local.ToString("MMMM yyyy", Culture)));
+                    return (local.ToString("yyyy-MM"), MonthLabel(local.Year, local.Month));
                 case "hour":
                     // Two-digit keys make "09" sort before "10".
                     return (local.Hour.ToString("00"), $"{local.Hour:00}:00 – {local.Hour:00}:59");
@@ -66,9 +83,11 @@
             {
                 var dt = d.ToDateTime(TimeOnly.MinValue);
                 var key = grouping == "month" ? dt.ToString("yyyy-MM") : dt.ToString("yyyy-MM-dd");
+                // An empty month is labelled like one with sales, partial days included.
                 if (!groups.ContainsKey(key))
                     groups[key] = (grouping == "month"
-                        ? Capital(dt.ToString("MMMM yyyy", Culture)) : dt.ToString("ddd d MMM yyyy", Culture), []);
+                        ? MonthLabel(d.Year, d.Month)
+                        : dt.ToString("ddd d MMM yyyy", Culture), []);
                 d = grouping == "month" ? new DateOnly(d.Year, d.Month, 1).AddMonths(1) : d.AddDays(1);
             }
         }
